The color transition always writes all four channels of the Image, SpriteRenderer or Text every frame, and again when it completes or is reset. That makes it impossible to tween only the tint while something else controls the transparency, or to fade only alpha while the color is set elsewhere. Two such effects on one object fight, and the last writer wins each frame. I want to pick which of red, green, blue and alpha the transition drives, both in the Inspector and from code. Channels that are left out should keep whatever value they have. With all channels on, which stays the default, nothing changes.

Today each frame of `Update` computes all four channels of `temp_` by calling `Easing.changeValue` for r, g, b and a, and then assigns the whole color to `target`. At completion it assigns `to` or `from` outright. In the Loop case it snaps back to `from` or `to` outright. `resetColorToBegining` and `resetColorToEnd` likewise assign full colors. The header comment says plainly that all four channels are eased with the same curve. None of these writes can leave a channel alone.

That is the gap. A color tween is often wanted on part of the color only. Examples are a pulse in tint on a sprite that a separate fade controls, or an alpha fade on text whose color comes from a theme. The program has sibling tweens that probably work on the same object, since the tests set up move, alpha and color transitions side by side. If an alpha tween and this color tween both run, this one overwrites alpha every frame with its own eased value, whatever the other did. Setting `from.a` equal to `to.a` does not help, because that still pins alpha to a constant rather than leaving it be.

What I want is a choice per channel. I add four public bools, `animateRed`, `animateGreen`, `animateBlue` and `animateAlpha`, all defaulting to true. They go under a Header and carry tooltips so they group in the Inspector next to the other public settings. Defaulting to true keeps every existing scene and every caller behaving exactly as now. That includes the example scene that only sets `to` and the tests that call `resetColorToEnd` and `start(false)`.

I considered one enum with options such as All, RGB and Alpha. It reads nicely for the common cases, but it cannot express something like animating only red. It would also need a new type that other code may have to import. Four bools are simpler, show directly as checkboxes, and cover every combination. I also add a public `setChannels(bool red, bool green, bool blue, bool alpha)` so code can switch channels in one call, much as it sets `runOnStart` or `type` today. Setting the fields one at a time still works too.

For the per-frame write, the cleanest rule is to read the current color first. `temp_` becomes `target`, only the enabled channels are overwritten with their eased values, and the result is assigned back. The disabled channels then carry through unchanged, including any value another component wrote earlier in the same frame. Skipping `Easing.changeValue` for disabled channels also avoids work whose result would be thrown away. Reading `target` goes through the same Image, then SpriteRenderer, then Text order as the setter. So it reads exactly the component it later writes, and it fails in the same way the setter already does when none of the three is present.

The completion snap, the Loop snap and the two reset methods need the same masking, or they would undo it. At the end of a forward run, `target = dir_ == 1 ? to : from` would stamp `to.a` onto an object whose alpha the tween was told to leave alone. I add one private helper, `applyChannels(Color value)`, that reads `target`, copies only the enabled channels from `value`, and writes it back. The completion line, the Loop line and both resets call it instead of assigning `target` directly. Keeping this in one helper means the four call sites cannot drift apart.

Should the public resets honour the channel choice? I think yes. A caller who turned alpha off on this component expects this component never to touch alpha. A reset that secretly restores alpha would bring back the same conflict in a quieter way. With the default of all channels on, the helper writes all four, so `resetColorToEnd` gives exactly `to` as today, and the test that uses it is unaffected.

Take an example with linear easing, `from` white (1,1,1,1), `to` (1,0,0,0), duration 2, and `t_` at 0.5 going forward. Assume another component has just set alpha to 0.3. Today the frame writes r = 0 * 0.5 / 2 + 1 = 1, g = b = -1 * 0.5 / 2 + 1 = 0.75, and a = 0.75 as well, so the other component's 0.3 is lost. With `animateAlpha` false, the new code reads the current color, sets r to 1 and g and b to 0.75, and leaves a at 0.3. When the run ends, the snap writes r = 1, g = 0, b = 0 and again leaves a at 0.3, where today it would force a to 0.

A second case is with all four channels on, the default, and everything else the same. `temp_` starts as the current color, but all four channels are then overwritten with their eased values. The assigned color is identical to today's (1, 0.75, 0.75, 0.75), and the snap writes `to` in full. So the default path gives the same values every frame, and the same completion color and completion events.

Edge cases: if all four flags are off, the transition still runs, times out, fires `completeAction` and obeys `oneTime` as before. It just writes the current color back to itself, which is harmless. I don't treat that as an error. There is no clear reason to, and warning output would be noise. Changing a flag while a transition runs takes effect on the next `Update`, because the flags are read each frame. I mention that in the summary of `setChannels`. In PingPong nothing special is needed, since its case only flips `dir_` and `t_`, and the color written at the turn comes from the masked completion snap.

`temp_` used to be a field whose four channels were all recomputed every frame, so none of them kept a stale value. Now it is refreshed from `target` each frame, so it never carries an old value for a disabled channel. The float arithmetic for enabled channels is unchanged, so existing timings and easing results stay as they are.

The header comment and the comment in `Update` need care. The header now says only the selected channels are eased and the others keep their value. I keep the worked example in `Update`, since it still holds for enabled channels. I put a short line above it explaining why `temp_` starts from the current color. The summary on `target` stays true as written.

A test should pin down a few things. First, with default flags a completed forward run leaves the color at exactly `to`, just as now. Second, with `animateAlpha` false, a run from one alpha to another leaves the alpha that was set before the run untouched during and after it, while r, g and b reach `to`. Third, `resetColorToEnd` with only alpha enabled changes alpha alone. Fourth, `setChannels` sets all four fields. A Loop case with a channel disabled is also worth a check, to show the snap back to `from` respects the mask.

@@ -1,6 +1,8 @@
  /*
-  * Tweens the full color of the Image, SpriteRenderer or Text on the same object from from to to,
-  * easing all four channels with the same curve. The start method sets parameters, time and
+  * Tweens the color of the Image, SpriteRenderer or Text on the same object from from to to,
+  * easing the selected channels (red, green, blue, alpha; all by default) with the same curve.
+  * Channels that are not selected keep whatever value the target has, so another component may
+  * drive them at the same time. The start method sets parameters, time and
   * direction, and startTransition begins at once or after the delay. Update advances and applies
   * the color until an end is reached, where Once, Loop or PingPong decides what follows. With
   * oneTime set, the component removes itself after its first completion.
@@ -18,6 +20,16 @@
 	public float delay;
 	public bool runOnStart = true;
 	public bool oneTime = true;
+	
+	[Header("Channels")]
+	[Tooltip("Animate the red channel; when off, red keeps its current value.")]
+	public bool animateRed = true;
+	[Tooltip("Animate the green channel; when off, green keeps its current value.")]
+	public bool animateGreen = true;
+	[Tooltip("Animate the blue channel; when off, blue keeps its current value.")]
+	public bool animateBlue = true;
+	[Tooltip("Animate the alpha channel; when off, alpha keeps its current value.")]
+	public bool animateAlpha = true;
 	
 	public TweenType type;
 	public EaseType easing;
@@ -57,6 +69,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the channels of value that are selected for animation onto the target and keeps the
+	/// current value of every other channel.
+	/// </summary>
+	private void applyChannels(Color value){
+		Color c = target;
+		if(animateRed)
+			c.r = value.r;
+		if(animateGreen)
+			c.g = value.g;
+		if(animateBlue)
+			c.b = value.b;
+		if(animateAlpha)
+			c.a = value.a;
+		target = c;
+	}
+	
+	/// <summary>
+	/// Chooses which channels the transition drives. Takes effect from the next frame, also for a
+	/// transition that is already running.
+	/// </summary>
+	public void setChannels(bool red, bool green, bool blue, bool alpha){
+		animateRed = red;
+		animateGreen = green;
+		animateBlue = blue;
+		animateAlpha = alpha;
+	}
+	
 	void Awake(){
 		image_ = GetComponent<Image>();
 		spRend_ = GetComponent<SpriteRenderer>();
@@ -80,17 +120,23 @@
 		// In reverse runs dir_ is -1, so t_ counts down from duration toward 0.
 		t_+= Time.deltaTime * dir_;
 		
+		// Channels that are not animated keep the value the target has now, so start from it.
+		temp_ = target;
 		// With linear easing from white to black, duration 2 and t_ 0.5, each of r, g and b
 		// becomes -1 * 0.5 / 2 + 1 = 0.75.
-		temp_.r = Easing.changeValue(from.r, to.r, t_, currentParam_.duration, currentParam_.easing);
-		temp_.g = Easing.changeValue(from.g, to.g, t_, currentParam_.duration, currentParam_.easing);
-		temp_.b = Easing.changeValue(from.b, to.b, t_, currentParam_.duration, currentParam_.easing);
-		temp_.a = Easing.changeValue(from.a, to.a, t_, currentParam_.duration, currentParam_.easing);
+		if(animateRed)
+			temp_.r = Easing.changeValue(from.r, to.r, t_, currentParam_.duration, currentParam_.easing);
+		if(animateGreen)
+			temp_.g = Easing.changeValue(from.g, to.g, t_, currentParam_.duration, currentParam_.easing);
+		if(animateBlue)
+			temp_.b = Easing.changeValue(from.b, to.b, t_, currentParam_.duration, currentParam_.easing);
+		if(animateAlpha)
+			temp_.a = Easing.changeValue(from.a, to.a, t_, currentParam_.duration, currentParam_.easing);
 		target = temp_;
 		
 		if( dir_ == 1 &&  t_>=currentParam_.duration || dir_ == -1 && t_<=0  ){ // completed
 			
-			target = dir_ == 1 ? to : from;
+			applyChannels(dir_ == 1 ? to : from);
 			
 			switch (type) {
 			case TweenType.Once:
@@ -102,7 +148,7 @@
 				break;
 			case TweenType.Loop:
 				t_ = dir_ == 1 ? 0f : currentParam_.duration;
-				target = dir_ == 1 ? from : to;
+				applyChannels(dir_ == 1 ? from : to);
 				completeAction.Invoke();
 				break;
 			case TweenType.PingPong:
@@ -150,11 +196,11 @@
 	}
 
 	public void resetColorToBegining(){
-		target = from;
+		applyChannels(from);
 	}
 
 	public void resetColorToEnd(){
-		target = to;
+		applyChannels(to);
 	}
 
 }
